Reconnecting the ZING sender is unreliable. When a receive thread or connect attempt outlives its socket, it still acts on the sender's shared state. After a disconnect and reconnect, the old receive thread can shut down the new socket, stop the new attempt's connect and response timers, or report a communication error that belongs to the new connection. After a connect timeout, a connect that completes late is still announced as established. Anything belonging to an abandoned connection should affect only its own socket, so the terminal hears once about the connection it is actually using.

`Connect` creates a fresh `Socket` on every attempt and stores it in the shared `sock` field. Everything else in the sender also works through that one field and a few pieces of shared state: `isWaitingForResponse`, `flagHandleError`, `tmrConnect` and `tmrResponse`. This includes the receive thread, the connect callback and the timeout handlers. Nothing ties a receive thread or a connect callback to the socket it was started for. Whatever runs late therefore acts on whichever socket and timers are current at that moment.

The clearest case is the receive thread. `HandleConnectionEstablished` starts `Receive` on a background thread, and `Receive` reads `sock` each time it uses it. The callers use a disconnect-then-connect pattern: `Disconnect()` followed by `Connect()`. Say the thread is blocked in `sock.Receive(data)` on socket A when this happens. `Disconnect` clears `isWaitingForResponse` and closes A, and `Connect` puts socket B into `sock`. The blocked call on A then throws, and the catch block runs.

From there the present lines go wrong in three ways. First, if B has already connected, `HandleConnectionEstablished` has set `isWaitingForResponse` back to true. The catch then reports a `HandleCommunicationError` that belongs to A. Second, the `IsConnected()` check (which probably looks at `sock`) finds B connected, so the thread shuts B down. Third, the finally always calls `this.Disconnect()`, which stops `tmrConnect` and `tmrResponse`. If B is still connecting, its 11000 ms connect timer is stopped, and a terminal that never answers is never reported. The loop condition is also the shared `isWaitingForResponse`, so a stale thread and a new connection fight over one flag.

The connect path has the same flaw. `ConnectCallback` takes the socket from `ar.AsyncState`, calls `EndConnect`, and then stops `tmrConnect` and checks `IsConnected()` on the shared state. A callback from an attempt that has been replaced therefore stops the newer attempt's timer. If the old attempt failed, it also goes through `HandleError`. While the newer attempt has raised `flagHandleError`, that reaches the terminal as an error for the wrong connection.

On a connect timeout, `HandleConnectionTimeout` calls `Disconnect()`. `Disconnect` only closes a socket that is connected, so a socket still connecting stays open and its `BeginConnect` stays pending. If it completes after the 11 seconds, `ConnectCallback` succeeds and `HandleConnectionEstablished` starts a receive thread. The terminal is then told the connection is established after it was already told it timed out.

The fix is to give every late actor the socket it belongs to and check whether that socket is still `sock`. A small helper, `IsCurrentSocket`, does a reference comparison with `sock`. I use identity deliberately. Comparing endpoints or connection state cannot tell two sockets to the same host apart, and identity is exactly what `Connect` changes.

I considered a generation counter bumped in `Connect`. It would add a second piece of shared state that must stay in step with `sock`. The socket object already marks the generation, so comparing it needs nothing new.

For the receive thread, `HandleConnectionEstablished` takes the socket from the callback and starts the thread with a `ParameterizedThreadStart` on a new `ReceiveOn`, passing that socket. The protected `Receive` override stays for the base class and simply calls `ReceiveOn(sock)`. `ReceiveOn` reads from its own socket `s`. It drives its loop with a local flag that the finally clears, so the loop still runs exactly one pass as the old comment promised, and it never depends on a flag a newer connection may raise. It raises `isWaitingForResponse` at the start only while `s` is current.

Three checks in `ReceiveOn` handle a replaced socket. When bytes arrive on one, they answer a request of the abandoned connection: the thread closes `s` if it is still connected and returns, without stopping `tmrResponse` and without calling `HandleDataArrival`. In the catch, the error is reported only when `s` is current and the wait was still pending, the shared flag is cleared only when `s` is current, and only `s` is closed. The finally calls `Disconnect()` only for the current socket. For the current socket the behaviour is as before, because then `s` and `sock` are the same object.

`ConnectCallback` holds the socket in a local declared before the try, so the catch can also see it. After a successful `EndConnect` on a replaced socket, it closes that socket and returns, leaving the newer attempt's timer running. If a replaced attempt fails, the failure is only logged at DETAIL and the callback returns, so the newer attempt is neither stopped nor reported. When the cast itself fails, the local is null and the old path through `tmrConnect.Stop()` and `HandleError` still runs.

`HandleConnectionTimeout` keeps a reference to the pending socket and clears `flagHandleError` before anything is closed. It then calls `Disconnect()` and closes the pending socket if it is not connected. The close sits inside its own try, with a log on failure, so the terminal still gets `HandleConnectionTimeout`. Clearing the flag first matters now that the timeout itself closes the socket. The callback for that socket fails with a disposed-socket error, and when it reaches `HandleError` with the flag already down, it is only logged. If the terminal's timeout handler has already called `Connect` again, the socket is no longer current and the callback only logs. The doc comment about clearing the flag after `Disconnect` becomes false, so I rewrite it.

Here are two worked examples. In the first, A's thread is blocked, then `Disconnect(); Connect();` runs and B connects quickly. Today the thread's exception on A reports a communication error, shuts down B and stops both timers. With the new lines, `IsCurrentSocket(A)` is false: nothing is reported, B and its timers are untouched, and A is closed only if it still reports `Connected`. In the second, a connect to an address that never completes hits the 11000 ms timeout, and the connect finishes half a second later. Today the terminal gets a connection timeout and then a connection established. With the new lines, the socket is closed at the timeout, `EndConnect` throws, and with `flagHandleError` already cleared that is only logged, so the terminal hears just the timeout.

Some limits remain. The identity check and the later use of shared state are not atomic, so a `Connect` that lands between them could still slip through. But `Connect` only replaces a socket that is not connected, and the window is a few instructions, far smaller than the blocking call it used to cover. A plain `Disconnect()` with no reconnect still closes a connecting socket only if it is connected. That case is unchanged, and I leave it alone because closing there would surface a communication error the caller did not ask for.

The frames sent by `SendZINGCommand` and its siblings, the port, the intervals and all callback names and messages to the terminal stay as they are.

A test should use a loopback `TcpListener` on `ZING_PORT_NUMBER` that accepts but never answers. It should connect, wait for the established notification, then call `Disconnect()` and `Connect()`. It should assert that the second connection stays up, that the terminal gets a response timeout for a command sent on it, and that no communication error arrives from the first thread. A second test should let a connect time out, then accept on the listener, and assert that no established notification follows the timeout.

@@ -60,10 +60,26 @@
         /// </summary>
         protected override void Receive()
         {
-            // Every pass ends the loop: success and error both clear the flag, and finally calls
-            // Disconnect, which clears it as well.
-            isWaitingForResponse = true;
-            while (isWaitingForResponse)
+            ReceiveOn(sock);
+        }
+
+        /// <summary>
+        /// Waits for one reply on the socket the receive thread was started for. Once Connect has
+        /// replaced that socket, the thread belongs to an abandoned connection: it only closes its
+        /// own socket and leaves the terminal, the timers, the waiting flag and the newer socket
+        /// alone.
+        /// </summary>
+        private void ReceiveOn(object state)
+        {
+            Socket s = (Socket)state;
+            // Every pass ends the loop: the finally clears this flag. The shared waiting flag is
+            // not used for the loop, because a newer connection may raise it again.
+            bool receiving = true;
+            if (IsCurrentSocket(s))
+            {
+                isWaitingForResponse = true;
+            }
+            while (receiving)
             {
                 try
                 {
@@ -73,11 +89,24 @@
                     // Blocks until bytes arrive. Zero means the remote closed; it is turned into a
                     // SocketException so the catch reports it. Only what this one call returns is
                     // kept, at most 255 bytes.
-                    int dataLen = sock.Receive(data);
+                    int dataLen = s.Receive(data);
                     if (dataLen <= 0)
                     {
                         // raise exception
                         throw new SocketException();
+                    }
+                    if (!IsCurrentSocket(s))
+                    {
+                        // A reply on a replaced socket answers a request of an abandoned
+                        // connection. It is dropped, and the response timer now belongs to the
+                        // newer connection, so it is left running.
+                        if (s.Connected)
+                        {
+                            s.Shutdown(SocketShutdown.Both);
+                            s.Disconnect(true);
+                            s.Close();
+                        }
+                        return;
                     }
                     // Stopped before the reply is handed on, so an answered request is not also
                     // reported as a response timeout.
@@ -102,8 +131,11 @@
                 }
                 catch (Exception ex)
                 {
-                    //A response still awaited is lost (a Disconnect() stops the wait first): the terminal is told.
-                    if (isWaitingForResponse)
+                    // A response still awaited is lost (a Disconnect() stops the wait first): the
+                    // terminal is told. A replaced socket fails because it was closed on purpose,
+                    // and the flag then belongs to the newer connection, so nothing is reported.
+                    bool current = IsCurrentSocket(s);
+                    if (current && isWaitingForResponse)
                     {
                         CommunicationObject result = new CommunicationObject();
                         result.errMsg = ex.ToString();
@@ -111,19 +143,27 @@
                     }
                     // Cleared before closing so the closing itself is not reported as a lost
                     // response.
-                    isWaitingForResponse = false;
-                    if (IsConnected())
-                    {
-                        sock.Shutdown(SocketShutdown.Both);
-                        sock.Disconnect(true);
-                        sock.Close();
+                    if (current)
+                    {
+                        isWaitingForResponse = false;
+                    }
+                    if (s.Connected)
+                    {
+                        s.Shutdown(SocketShutdown.Both);
+                        s.Disconnect(true);
+                        s.Close();
                     }
                 }
                 finally
                 {
+                    receiving = false;
                     // Runs even when the socket is already closed. IsConnected is then false, so
-                    // it only logs and stops both timers.
-                    this.Disconnect();
+                    // it only logs and stops both timers. A thread on a replaced socket skips it,
+                    // since the timers and sock now serve the newer connection.
+                    if (IsCurrentSocket(s))
+                    {
+                        this.Disconnect();
+                    }
                 }
 
             }
@@ -241,11 +281,20 @@
         /// <param name="ar"></param>
         private void ConnectCallback(IAsyncResult ar)
         {
+            Socket s = null;
             try
             {
-                Socket s = (Socket)ar.AsyncState;
+                s = (Socket)ar.AsyncState;
                 // Throws if the connect failed; the catch then reports through HandleError.
                 s.EndConnect(ar);
+
+                // An attempt that Connect has since replaced succeeded too late. Its socket is
+                // closed unused, and the connect timer of the newer attempt keeps running.
+                if (!IsCurrentSocket(s))
+                {
+                    s.Close();
+                    return;
+                }
 
                 //No Exception errors until this point. Stop the connection timer. 
                 //The response is now monitored in the Receive Function.
@@ -256,12 +305,19 @@
                 {
                     // The flag stays raised while the receive thread starts and the terminal is
                     // notified.
-                    HandleConnectionEstablished();
+                    HandleConnectionEstablished(s);
                     flagHandleError = false;
                 }
             }
             catch (Exception ex)
             {
+                // The failure of a replaced attempt is only logged, so the newer attempt is
+                // neither stopped nor reported as failed.
+                if (s != null && !IsCurrentSocket(s))
+                {
+                    Logging.LogMessage(EnumLogLevel.DETAIL, "Zing ignoring result of an abandoned connect " + ex.ToString());
+                    return;
+                }
                 tmrConnect.Stop();
                 HandleError(ex.ToString());
             }
@@ -272,17 +328,29 @@
         /// This is because a connection has been established; a background receive thread
         /// is started for the listening operation and the terminal is notified.
         /// </summary>
-        private void HandleConnectionEstablished()
+        private void HandleConnectionEstablished(Socket s)
         {
             tmrConnect.Stop();
             isWaitingForResponse = true;
-            receiveThread = new Thread(new ThreadStart(Receive));
+            // The thread is handed its own socket rather than reading sock, so a later Connect
+            // that replaces sock cannot make it read, close or report on the newer connection.
+            receiveThread = new Thread(new ParameterizedThreadStart(ReceiveOn));
             // Background, so a Receive still blocked does not keep the process alive on exit.
             receiveThread.IsBackground = true;
-            receiveThread.Start();
+            receiveThread.Start(s);
             // The terminal is told only after the receive thread runs, so a reply to a command
             // sent from its handler is not missed.
             terminal.HandleConnectionEstablished(CommunicationType.ZING);
+        }
+
+        /// <summary>
+        /// Connect replaces sock on every attempt, so a callback or receive thread still holding
+        /// an older socket belongs to an abandoned connection and must leave the shared state
+        /// alone.
+        /// </summary>
+        private bool IsCurrentSocket(Socket s)
+        {
+            return Object.ReferenceEquals(s, sock);
         }
 
         /// <summary>
@@ -420,15 +488,29 @@
         }
 
         /// <summary>
-        /// Clearing the flag after Disconnect means a late ConnectCallback failure is not reported
-        /// in addition to this timeout.
+        /// The flag is cleared first, so the failure of the abandoned attempt is not reported in
+        /// addition to this timeout. Disconnect leaves a socket that is still connecting open, so
+        /// it is closed here; otherwise a connect that completes late would still be announced
+        /// as established after the terminal was told of the timeout.
         /// </summary>
         private void HandleConnectionTimeout(object sender, EventArgs e)
         {
+            Socket pending = sock;
             tmrResponse.Stop();
             tmrConnect.Stop();
+            flagHandleError = false;
             Disconnect();
-            flagHandleError = false;
+            if (pending != null && !pending.Connected)
+            {
+                try
+                {
+                    pending.Close();
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogMessage(EnumLogLevel.ERROR_REPORT, "Zing error abandoning connect " + ex.ToString());
+                }
+            }
             terminal.HandleConnectionTimeout(CommunicationType.ZING);
         }
 
